Each Multiview screen keeps its state (its video slot, play button, label and surface) in locals that three button closures share. The slot and button are declared null first and filled in later. Only the play action can be reached from outside, through a separate list of delegates that must stay in step with the screens. The "Screen N" caption is built in two places, and the "Play on above / below" doc comment sits on the wrong method. Give each screen's state one home, reachable by index, with no change in behaviour.

Today `MultiviewScreen` builds one cell per screen. It declares `VideoSlot slot = null` and `Button playButton = null` up front, then defines a `play` lambda that reads and writes `slot` and reads `playButton`. Only after that does it assign `playButton` from `IconButton`. The pause/play button, the listen button and the stop button each capture the same locals. The stop handler sets `slot` back to null, so a later play builds a fresh slot. The state really belongs to one object, but it is spread across captured variables. Which closure sees which variable in which order has to be worked out from the sequence of the lines.

From outside the method, the only way to reach a screen is `multiviewPlay`, a `List<Func<Entry, Task>>`. `ShowMultiview` clears it and each `MultiviewScreen` call appends its `play` delegate. `PlaySlot(int screen, Entry target)` then indexes it. The list holds behaviour, not the screen itself. It is a parallel structure that exists only because the state lives inside closures.

Two smaller duplications come from the same shape. The caption `L("Screen ") + (index + 1)` is built once when the label is created and again when the stop handler resets it. There is also a documentation slip: the summary that explains "Play on above / below", and which screen slot 0 and slot 1 are, sits directly above the summary for `ContinueEpisode`. Two summaries are stacked on one member. The text about screens ends up documenting `ContinueEpisode`, and `PlaySlot(int, Entry)` has no doc at all.

My plan is a small private nested class, `MultiviewCell`, with four fields: `Video`, `Label`, `PlayButton` and `Slot`. The list of delegates becomes `multiviewCells`, a list of these cells. `ShowMultiview` clears that list where it cleared `multiviewPlay`, and each `MultiviewScreen` call adds its cell, so the index order stays the same. `Slot` being null keeps its meaning: the screen is idle or was stopped.

The play body moves into an instance method, `PlayOnScreen(MultiviewCell screen, Entry entry)`. It has to be an instance method because it uses `status`, `slots`, `account`, `EnsureActive`, `CreateVideo`, `Window` and the `PlaySlot(VideoSlot, Entry)` overload, all members of the player. A nested class cannot reach those without an owner reference, so the class holds plain data and the methods stay on the player. `PlaySlot(int, Entry)` then calls `PlayOnScreen(multiviewCells[screen], target)`.

I keep the listen and stop handlers inline in `MultiviewScreen`. They are short, and moving them out would add lines without removing any duplication. They only switch from the captured `slot` and `playButton` to `screen.Slot` and `screen.PlayButton`. They still use the `label`, `video` and `index` locals, which never change after construction. The pause/play handler copies `screen.Slot` into a local `slot` once, so its condition reads as before.

I also considered going further and moving stop and listen into methods, or making the cell class own every handler. That would roughly double the code that moves, for no gain. The real awkwardness is the forward-declared mutable locals and the delegate list, and both go away with the smaller step. I also considered keeping the closures and storing them in a per-screen record. That would still leave the state inside the closures, so it fixes nothing.

The caption becomes a one-line method, `ScreenCaption(int index)`, in the same brace style as `ContinueEpisode`. Both the label's initial text and the stop handler's reset use it, so the two cannot drift apart. The "Play on above / below" summary moves from above `ContinueEpisode` to above `PlaySlot(int, Entry)`, word for word. `ContinueEpisode` keeps only its own summary.

Behaviour has to stay identical, so I checked the timing-sensitive paths. In the current play lambda, `slot` is read after two awaits (`EnsureActive` and the background dispatcher yield). If Stop is pressed in between, `slot` is already null when `PlaySlot(slot, entry)` runs. With `screen.Slot` as the field, the same read happens at the same point and gives the same value. The field plays exactly the role of the captured variable, so this path neither gets better nor worse. Fixing it is not part of a refactor.

Page rebuilds work the same way. Pressing "Stop all streams" or changing the layout runs `ShowMultiview` again, which clears the list and builds new cells. Any play still awaiting holds its own old cell object, just as the old lambda held its own old locals. `slot.PauseButton = playButton` still gets a non-null button, because `screen.PlayButton` is assigned when the button is built, and no play can start before a button or `PlaySlot(int, Entry)` triggers it.

Here is an example with a connection limit. `account.MaxConnections` is 1, screen 0 is playing, and the user presses play on screen 1 with a live channel selected. Today `others` counts the slots that are not screen 1's `slot` (still null) and have an engine, which gives 1. The test `1 >= 1` holds, so the status reads "Your subscription allows 1 simultaneous connection(s). Stop another screen first." and nothing is created. With `PlayOnScreen`, `others` compares against `screen.Slot`, also null, and counts the same 1, giving the same message.

Now a call from the information overlay: `PlaySlot(1, liveEntry)` with a two-screen layout. Today it rebuilds the page, `multiviewPlay` holds two delegates, and index 1 runs screen 2's lambda. Screen 2 creates its slot, sets its status label to screen 2's label, attaches the host to screen 2's surface, and plays. With the new code, `multiviewCells` holds two cells and `multiviewCells[1]` is screen 2's cell, so `PlayOnScreen` does exactly the same work on the same controls. An index past the end throws the list indexer's out-of-range exception in both versions.

Nothing outside these lines changes. `multiviewPlay` is private and used only here. `PlaySlot(int, Entry)` keeps its signature, and the `PlaySlot(VideoSlot, Entry)` overload that other parts of the player call is untouched. The `Label` field is typed `TextBlock`, because the label it holds has `TextTrimming` and `MaxWidth` set, and its value still goes into `slot.Status` as before. `Button` as a field type inside the nested class resolves to the control, just as the current `Button playButton` local does.

A test should pin down these behaviours. Stop then play on the same screen creates a new slot. The label returns to "Screen N" with the play icon after stop. `PlaySlot(1, …)` drives the second screen's surface and label. The connection limit still refuses a second screen when the subscription allows one. The heard screen survives stopping an earlier screen. That last case matters because the stop handler still uses `activeAudio`, `slots.Remove` and `Math.Max(0, slots.IndexOf(heard))` exactly as before.

@@ -12,8 +12,18 @@
     public sealed partial class PlayerApp
     {
         int multiviewScreens = 2;
-        // Each screen's play action, by screen index.
-        readonly List<Func<Entry, Task>> multiviewPlay = new List<Func<Entry, Task>>();
+        // Each screen, by screen index.
+        readonly List<MultiviewCell> multiviewCells = new List<MultiviewCell>();
+
+        // One Multiview screen: its surface, label and play button, and the slot playing there
+        // (null while the screen is idle or after it is stopped).
+        sealed class MultiviewCell
+        {
+            public Grid Video;
+            public TextBlock Label;
+            public Button PlayButton;
+            public VideoSlot Slot;
+        }
 
         /// <summary>
         /// Multiview plays several channels side by side, one slot per screen; only the slot at
@@ -48,7 +58,7 @@
             var screens = new UniformGrid { Columns = 2, Rows = multiviewScreens / 2 };
             Grid.SetColumn(screens, 2);
             body.Children.Add(screens);
-            multiviewPlay.Clear();
+            multiviewCells.Clear();
             for (int i = 0; i < multiviewScreens; i++) screens.Children.Add(MultiviewScreen(i, channels));
             Put(layout, body, 1);
             status = Text(L("Each playing screen uses one subscription connection. Only the selected screen plays sound."), 12, "#A0ADBF");
@@ -75,50 +85,28 @@
             Put(cell, video, 0);
             var bar = Row();
             bar.Margin = new Thickness(0, 6, 0, 0);
-            var label = Text(L("Screen ") + (index + 1), 12, "#A0ADBF");
+            var label = Text(ScreenCaption(index), 12, "#A0ADBF");
             label.VerticalAlignment = VerticalAlignment.Center;
             label.Margin = new Thickness(0, 0, 10, 0);
             label.TextTrimming = TextTrimming.CharacterEllipsis;
             label.MaxWidth = 220;
-            VideoSlot slot = null;
-            Button playButton = null;
-            Func<Entry, Task> play = async entry =>
-            {
-                if (entry == null) { status.Text = L("Choose a channel from the list first."); return; }
-                // Every other screen with an engine holds one of the provider's connections.
-                int others = slots.Count(x => x != slot && x.Engine != null);
-                if (account != null && account.MaxConnections > 0 && others >= account.MaxConnections)
-                {
-                    status.Text = L("Your subscription allows ") + account.MaxConnections + L(" simultaneous connection(s). Stop another screen first.");
-                    return;
-                }
-                if (!await EnsureActive(false)) return;
-                if (slot == null)
-                {
-                    slot = CreateVideo();
-                    slot.Status = label;
-                    slot.PauseButton = playButton;
-                    video.Children.Add(slot.Host);
-                    // The new surface is laid out before the engine takes its window handle.
-                    await Window.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background);
-                }
-                await PlaySlot(slot, entry);
-            };
-            multiviewPlay.Add(play);
+            var screen = new MultiviewCell { Video = video, Label = label };
+            multiviewCells.Add(screen);
             // Tick names the screen's channel and state in its label, and shows its button as Pause
             // while it plays: the button then pauses it.
-            playButton = IconButton("play", L("Play"), () =>
+            screen.PlayButton = IconButton("play", L("Play"), () =>
             {
-                if (slot == null || slot.Engine == null || slot.Engine.State != PlaybackState.Playing) return play(channels.SelectedItem as Entry);
+                var slot = screen.Slot;
+                if (slot == null || slot.Engine == null || slot.Engine.State != PlaybackState.Playing) return PlayOnScreen(screen, channels.SelectedItem as Entry);
                 slot.Engine.Pause(true);
                 return Task.FromResult(0);
             }, true);
-            bar.Children.Add(playButton);
+            bar.Children.Add(screen.PlayButton);
             bar.Children.Add(IconButton("volume", L("Listen to this screen"), () =>
             {
-                if (slot != null && slots.Contains(slot))
+                if (screen.Slot != null && slots.Contains(screen.Slot))
                 {
-                    activeAudio = slots.IndexOf(slot);
+                    activeAudio = slots.IndexOf(screen.Slot);
                     ApplyVolumes();
                     status.Text = L("Sound is playing from screen ") + (index + 1);
                 }
@@ -126,11 +114,11 @@
             }));
             bar.Children.Add(IconButton("stop", L("Stop this stream"), async () =>
             {
-                if (slot == null) return;
-                var stopped = slot;
-                slot = null;
-                label.Text = L("Screen ") + (index + 1);
-                Icons.Set(playButton, "play", L("Play"));
+                if (screen.Slot == null) return;
+                var stopped = screen.Slot;
+                screen.Slot = null;
+                label.Text = ScreenCaption(index);
+                Icons.Set(screen.PlayButton, "play", L("Play"));
                 SavePosition(stopped);
                 SaveState();
                 // The heard screen keeps its sound although the list shifts.
@@ -146,23 +134,52 @@
             return cell;
         }
 
+        string ScreenCaption(int index) { return L("Screen ") + (index + 1); }
+
         /// <summary>
-        /// "Play on above / below" from the information overlay: slot 0 is Multiview's first screen
-        /// and slot 1 its second, the program's only video slots besides the player's one. A series
-        /// plays the episode its Continue or Play first button would.
+        /// Plays entry on the screen, creating its video slot the first time; refused while the
+        /// subscription's connections are all held by other screens.
         /// </summary>
+        async Task PlayOnScreen(MultiviewCell screen, Entry entry)
+        {
+            if (entry == null) { status.Text = L("Choose a channel from the list first."); return; }
+            // Every other screen with an engine holds one of the provider's connections.
+            int others = slots.Count(x => x != screen.Slot && x.Engine != null);
+            if (account != null && account.MaxConnections > 0 && others >= account.MaxConnections)
+            {
+                status.Text = L("Your subscription allows ") + account.MaxConnections + L(" simultaneous connection(s). Stop another screen first.");
+                return;
+            }
+            if (!await EnsureActive(false)) return;
+            if (screen.Slot == null)
+            {
+                screen.Slot = CreateVideo();
+                screen.Slot.Status = screen.Label;
+                screen.Slot.PauseButton = screen.PlayButton;
+                screen.Video.Children.Add(screen.Slot.Host);
+                // The new surface is laid out before the engine takes its window handle.
+                await Window.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background);
+            }
+            await PlaySlot(screen.Slot, entry);
+        }
+
         /// <summary>
         /// The episode after the last one finished in saved, the history of this account (or of
         /// the local library); null when there is none.
         /// </summary>
         Entry ContinueEpisode() { return episodeSequence.AfterLast(saved.History.Where(record => record.Completed).Select(record => record.Entry)); }
 
+        /// <summary>
+        /// "Play on above / below" from the information overlay: slot 0 is Multiview's first screen
+        /// and slot 1 its second, the program's only video slots besides the player's one. A series
+        /// plays the episode its Continue or Play first button would.
+        /// </summary>
         async Task PlaySlot(int screen, Entry target)
         {
             if (target.Kind == "series") target = episodeSequence == null ? null : ContinueEpisode() ?? episodeSequence.Entries.FirstOrDefault();
             if (target == null) return;
             await ShowMultiview();
-            await multiviewPlay[screen](target);
+            await PlayOnScreen(multiviewCells[screen], target);
         }
     }
 }
